The password tests only prove that some login succeeds. They would still pass if a refused duplicate registration or a refused password change overwrote a stored password, or if a successful change left the old password working. They should check that refused requests change nothing and accepted changes retire the old password.

Right now RegisterSavesOrGivesTheRefusal registers a name and signs in with "pw". It then sends a second registration for the same name, also with password "pw", and only checks for the "注册_用户名已经存在" error. Because the refused request carries the same password, the test cannot tell whether the server left the stored password alone. It also never signs in again afterwards.

ChangePwdSetsThePasswordForTheSignedIn has the same gap in three places. After the "修改密码_新密码不能为空" refusal, it never checks that the caller still signs in with "pw". After the "非法操作!" refusal for the other user, it never checks that the other user's password is unchanged. After the accepted change, it shows that "new" works but never shows that "pw" stopped working. So a server that wrote an empty password, or changed the other user's password despite the error, or kept both passwords valid, would pass.

I fix this in the tests themselves rather than adding a new test. The refusals and the accepted change are already set up there, so sign-ins right after each step pin down its effect.

- In the registration test, the refused request uses the password "other". Afterwards the original user must sign in with "pw" and must not sign in with "other". Under the present lines, a server that overwrote the password with the refused request's "pw" would look correct. Under the new lines, a server that overwrote it with "other" fails both checks.
- In the change test, each check uses Login with a fresh CookieContainer. Login fetches its own captcha code in that container's session. This keeps the checks apart from the signed-in cookies used for changepwd, so they cannot disturb the caller's session.
- After the cross-user refusal, the other user must sign in with "pw" and must get IsLogin "false" with "new".
- After the accepted change, signing in as the caller with "pw" must give "false".

This loosens nothing: every existing assertion stays, and the extra sign-ins only add checks.

@@ -67,7 +67,11 @@
         {
             string name = NewUser();
             Assert.AreEqual("true", Login(new CookieContainer(), name, "pw").Element("IsLogin").Value);
-            AssertError("注册_用户名已经存在", Call(null, "Register", "UserName=" + name + "&UserPWD=pw&EMail=x" + name + "@mail.test"));
+            // The refused registration carries another password, which must not replace the
+            // saved one.
+            AssertError("注册_用户名已经存在", Call(null, "Register", "UserName=" + name + "&UserPWD=other&EMail=x" + name + "@mail.test"));
+            Assert.AreEqual("true", Login(new CookieContainer(), name, "pw").Element("IsLogin").Value);
+            Assert.AreEqual("false", Login(new CookieContainer(), name, "other").Element("IsLogin").Value);
         }
 
         [TestMethod]
@@ -115,10 +119,17 @@
             var cookies = new CookieContainer();
             Login(cookies, name, "pw");
             AssertError("修改密码_新密码不能为空", Call(cookies, "changepwd", "UserName=" + name + "&NewPWD="));
+            // Neither refused change touches a stored password: the caller keeps "pw", and so
+            // does the other user, who does not sign in with "new".
+            Assert.AreEqual("true", Login(new CookieContainer(), name, "pw").Element("IsLogin").Value);
             // A user who is signed in cannot change another user's password.
             AssertError("非法操作!", Call(cookies, "changepwd", "UserName=" + other + "&NewPWD=new"));
+            Assert.AreEqual("true", Login(new CookieContainer(), other, "pw").Element("IsLogin").Value);
+            Assert.AreEqual("false", Login(new CookieContainer(), other, "new").Element("IsLogin").Value);
             Call(cookies, "changepwd", "UserName=" + name + "&NewPWD=new");
             Assert.AreEqual("true", Login(new CookieContainer(), name, "new").Element("IsLogin").Value);
+            // The old password no longer signs in.
+            Assert.AreEqual("false", Login(new CookieContainer(), name, "pw").Element("IsLogin").Value);
         }
 
         [TestMethod]
